Each command in this group (the enter key, the page redraw and the translation on/off pair through their shared base) repeats the same three permission overrides. Each one allows the command with no employee, allows it with no transaction, and returns success from the extra check. The copies say nothing beyond "always allowed", and a new utility command means copying them a fourth time. Any future change to that policy would have to be made in every copy. The rule should be stated once for the whole group, so that each command only supplies what it does. Every command must behave exactly as it does today, and the class names must stay the same.

The file groups a few utility commands, and its header says they all run with no employee and no transaction. That promise lives in three identical methods in each class. EnterKey, RedrawPageContent and EnableDisableLanguageTranslationBase each derive directly from CommandHandlerBase and override AllowedWithNoEmployee to return true, AllowedWithNoTransaction to return true, and AllowCommand to return CommandResult.Success. Every copy carries the same empty summary and the same empty returns tag. DisableLanguageTranslation and EnableLanguageTranslation get the same policy through the translation base.

The weakness is structural, not a bug. The code repeats one idea, "this command is always allowed", nine times in three places. The empty doc comments show that nobody found anything per-class to say about these overrides. Adding another small command, for example another page- or mode-level toggle, means copying the block again. If the group's policy ever changes, say to require an employee for the translation switch, the change has to be found and repeated in each copy. It is also easy to miss one.

My plan is an abstract intermediate class between CommandHandlerBase and the commands in this file. It overrides the three hooks once with the same return values they have today. EnterKey and RedrawPageContent then derive from it directly, and EnableDisableLanguageTranslationBase derives from it in place of CommandHandlerBase. The three copies of the overrides go away, and each class keeps only its RunCommand, plus the abstract Disabled property in the translation base.

The code suggests a few other ways to do this. I could fold the policy into EnableDisableLanguageTranslationBase and derive EnterKey and RedrawPageContent from it, but then they would inherit an abstract Disabled property that means nothing to them. I could also push the defaults up into CommandHandlerBase. That class belongs to the rest of the program, though, and probably serves many commands that must not be allowed without an employee. Changing its defaults would silently loosen every other handler. A dedicated base in this file keeps the widening of permissions local to the commands that already have it.

I place the new base directly above EnableDisableLanguageTranslationBase, next to the other base class in the file, so the two abstract layers read together. C# has no problem with EnterKey and RedrawPageContent, earlier in the file, naming a class declared further down. The new class is abstract and does not implement RunCommand. Since every concrete command here overrides RunCommand, it is probably abstract or virtual in CommandHandlerBase, so an abstract intermediate class that leaves it alone compiles and keeps the requirement on each concrete command.

I do not seal the three overrides in the new base. Today any subclass of EnterKey or of the translation base could override them again, because they are plain overrides. Sealing them would take that freedom away for no gain, and it would not be a pure restructuring. The new base gives them real doc comments, so the one remaining copy says what the empty ones never did: allowed with no employee, allowed with no transaction, no further check.

Accessibility needs a check. The commands here use the default internal accessibility, and so will the new base. An internal class deriving from CommandHandlerBase is fine whether that class is public or internal. EnterKey is referenced by name only through OpsCommandType.EnterKey, which OpsCommandManager assigns as a command value. The handler class itself keeps its name and stays a CommandHandlerBase through the new layer, so any type test or lookup by class name that the command manager probably does still finds it.

The effect on each command should be nil, and I can trace it per hook. Take EnterKey invoked while nobody is signed in and no transaction is open. Today AllowedWithNoEmployee returns true from EnterKey's own override, AllowedWithNoTransaction returns true, and AllowCommand returns CommandResult.Success. Afterwards the same three calls resolve to the inherited overrides and return the same three values, so the handler goes on to its RunCommand. By the header's description, that signs someone in. Nothing in the call path differs except where the method body lives.

For DisableLanguageTranslation the chain gets one level deeper. It goes from DisableLanguageTranslation through EnableDisableLanguageTranslationBase and the new base to CommandHandlerBase. Called with no employee, AllowedWithNoEmployee still returns true, now from the new base rather than the translation base. Disabled still returns true from DisableLanguageTranslation, and the abstract Disabled declaration with its comment stays in the translation base untouched. The translation pair's own RunCommand stays where it is.

RedrawPageContent is the simplest case. With no employee and no transaction it answers true, true and CommandResult.Success today, and it will answer the same afterwards. Its RunCommand stays as its only member. EnableLanguageTranslation follows the same path as its sibling with Disabled false.

The header comment has to follow the structure. It currently says only that the translation pair share one base class. After the change there are two shared layers. Every command in the file derives from the always-allowed base, and the translation pair have their own base on top of it. I reword the header to say that each command only supplies RunCommand, and that Disabled is still the only difference between the two translation commands. The class-level summary on EnterKey, "always allowed", stays true as written. The comment on Disabled and the RunCommand comments are not affected.

I also have to be careful with layout when I drop the blocks. In EnterKey and RedrawPageContent I take out the blank line after AllowCommand together with the overrides, so the class body opens straight onto the RunCommand summary and no stray blank line follows the brace. In the translation base I take out the blank line between the Disabled property and the first override instead, so one blank line is left between Disabled and RunCommand.

A test should pin down that nothing moved. For each of the four concrete commands, it should check that AllowedWithNoEmployee and AllowedWithNoTransaction return true and that AllowCommand returns CommandResult.Success. This can be done through whatever harness already drives handlers, or through a small derived test class, since the hooks are protected. A second test should check that DisableLanguageTranslation and EnableLanguageTranslation still report Disabled as true and false. A third should check that each command is still assignable to CommandHandlerBase, so registration elsewhere keeps working. Those checks pass before and after, which is the point of a restructuring like this.

@@ -1,43 +1,18 @@
 /*
  * Groups small utility commands that run with no employee and no transaction: an enter key that
  * signs in when nobody is signed in, a page redraw, and a pair of commands that switch language
- * translation off or on. The translation pair share one base class, and its abstract Disabled
- * property is their only difference.
+ * translation off or on. Every command here derives from one shared base that allows it with no
+ * employee, with no transaction and without any further check, so each command only supplies
+ * RunCommand. The translation pair share a further base class on top of that one, and its
+ * abstract Disabled property is their only difference.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
     /// <summary>
     /// Emulates a quickkey pressed command that is always allowed.
     /// </summary>
-    class EnterKey : CommandHandlerBase
+    class EnterKey : AlwaysAllowedCommandHandlerBase
     {
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoEmployee()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoTransaction()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override CommandResult AllowCommand()
-        {
-            return CommandResult.Success;
-        }
-
         /// <summary>
         /// 
         /// </summary>
@@ -60,35 +35,8 @@
     /// <summary>
     /// Reload the page content
     /// </summary>
-    class RedrawPageContent : CommandHandlerBase
+    class RedrawPageContent : AlwaysAllowedCommandHandlerBase
     {
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoEmployee()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoTransaction()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override CommandResult AllowCommand()
-        {
-            return CommandResult.Success;
-        }
-
         /// <summary>
         /// 
         /// </summary>
@@ -101,9 +49,43 @@
     }
 
     /// <summary>
+    /// Base for utility commands that are always allowed: with no employee signed in, with no
+    /// transaction open, and without any further check. Derived commands only supply RunCommand.
+    /// </summary>
+    abstract class AlwaysAllowedCommandHandlerBase : CommandHandlerBase
+    {
+        /// <summary>
+        /// The command is allowed when no employee is signed in.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        protected override bool AllowedWithNoEmployee()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The command is allowed when no transaction is open.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        protected override bool AllowedWithNoTransaction()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// No further check is made; the command is always allowed.
+        /// </summary>
+        /// <returns>Always CommandResult.Success.</returns>
+        protected override CommandResult AllowCommand()
+        {
+            return CommandResult.Success;
+        }
+    }
+
+    /// <summary>
     /// Base for disabling or enabling language translation
     /// </summary>
-    abstract class EnableDisableLanguageTranslationBase : CommandHandlerBase
+    abstract class EnableDisableLanguageTranslationBase : AlwaysAllowedCommandHandlerBase
     {
         /// <summary>
         /// 
@@ -113,33 +95,6 @@
             // True in DisableLanguageTranslation and false in EnableLanguageTranslation.
             // RunCommand reads it both to set the mode and to word the message.
             get;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoEmployee()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool AllowedWithNoTransaction()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        protected override CommandResult AllowCommand()
-        {
-            return CommandResult.Success;
         }
 
         /// <summary>
